An admission request already carries the train's length in scale feet, but nothing in the facility model can be compared with it. A facility cannot state the longest train it takes, and yard tracks and station platforms say only whether they are occupied, so an overlong train looks acceptable everywhere.

Let facilities, yard tracks and platforms optionally state a usable length, and let the model answer whether a requesting train fits, give a readable denial reason when it does not, and pick a suitable free platform. Where a length is unknown, it must not block a train. Existing configurations must keep working unchanged.

The request class has a TrainLengthScaleFeet property, documented as the physical length of the train in scale feet, and it is nullable. That is half of a comparison. The other half does not exist: the facility's settings cover capacity, direction, approach speed and dwell time, and none of them is a length. Capacity counts platforms or tracks, so it says nothing about whether one long train fits on one of them.

The runtime state has the same hole. A yard track reports its index, whether it is occupied and by whom. A platform adds arrival time and scheduled dwell. Neither reports how long it is. The station offers a total and an occupied count, so from three platforms with one occupied I can learn that two are free, but not whether either of the two is any use to the train that is asking.

The free-form Parameters dictionary could hold a length today, and I considered leaving it there. Its values are plain objects, though, so every reader would need to agree on a key and cast the value, and a number stored as an int or a string would behave differently from a decimal. Length is a first-class property of the request, so it deserves a typed counterpart, in the same decimal scale feet, next to the other nullable settings.

The comparison should exist once. I put it on the request, as FitsWithin, because the request owns the train's length and the thing compared against varies: a facility limit, a track or a platform. AcceptsTrainLength on the facility and CanAccept on the two state classes then delegate to it. Writing the test out three times would invite one copy to use a strict comparison while the others do not. The bound is inclusive, so a train of exactly the usable length fits.

Unknown lengths need a deliberate rule, since both sides can be null. I treat null as no obstacle. FacilityService already treats direction that way: it compares only when both the facility's AllowedDirection and the request's Direction are set. Following that precedent also keeps existing data harmless. A configuration that never mentions a length has a null limit, and a track or platform built without one answers purely on occupancy.

Concretely, take a request with a length of 620. Today there is no limit to hold it against, so a facility meant for trains up to 500 has no typed way to object. With MaxTrainLengthScaleFeet at 500, AcceptsTrainLength gives false. At 620 it gives true, and with the limit left null it also gives true. If the request's own length is null, the limit of 500 is not applied and the answer is true again.

A refusal should say why, in numbers. Deny takes any string, so callers could compose the text themselves, but then wording and number formatting would drift. DenyTooLong builds it and goes through Deny, which keeps the rule that a denial carries only its reason. For the case above the reason reads "Train length 620 ft exceeds usable length 500 ft". I format with the invariant culture, so a length such as 620.5 does not turn into 620,5 on some machines. The factory does not repeat the check; it words a decision the caller has already made.

For stations a yes or no per platform is not enough, because somebody has to choose. FindPlatformFor keeps the free platforms that fit and takes the shortest, so long platforms stay available for long trains. Suppose three free platforms with usable lengths 800, 500 and unknown, in that order. A train of 450 gets the 500 platform and a train of 620 gets the 800 one. A train of 900 gets the unmeasured platform, since nothing is known against it. Unmeasured platforms sort last by standing in as the largest decimal, so a measured fit always wins over a guess.

Shortest-first would be wrong for a train whose own length is null. Every free platform passes the test for it, and sorting would steer the train of unknown size onto the smallest platform, which is the riskiest choice. In that case I keep list order and return the first free platform, the 800 one in the example. When nothing qualifies the result is null, and the method's summary says so. Ties between equal lengths fall to list order as well, because OrderBy is stable.

I keep the answers as methods and not computed properties. They need the request as an argument anyway, and it means the only new data on these classes is the three nullable lengths. If facilities or states are serialized somewhere, which still has to be checked, those lengths would show up as extra null fields; reading older data should leave them null, which means no limit.

Nothing existing changes its result. The counts, Allow, Deny and every current property stay as they are, and object initializers that do not set a length still compile. That also means the feature is opt-in: FacilityService has to call the facility check and fill in the track and platform lengths before a long train is actually turned away. That is a separate step in another place, and this model has to come first for it to have something to call.

Tests should pin the boundary first: below, equal to and above the limit, then null on each side and on both. For the states, an occupied track or platform must refuse even a short train, and a free one without a length must accept any. For the platform choice I would cover the three-platform example with 450, 620, 900 and an unknown length, plus a station where everything is occupied and an empty one, both giving null. One check on the denial text under a culture with a decimal comma guards the formatting.

@@ -44,9 +44,17 @@
     public string? AllowedDirection { get; init; }             // SingleTrackMainline
     public int? SpeedLimitMph { get; init; }                   // Yard
     public int? DefaultDwellTimeSeconds { get; init; }         // Station
+    public decimal? MaxTrainLengthScaleFeet { get; init; }     // any type; null means no limit
 
     // Extensible key-value parameters for future expansion
     public Dictionary<string, object> Parameters { get; init; } = [];
+
+    /// <summary>
+    /// Says whether the requesting train is within MaxTrainLengthScaleFeet. It looks at nothing
+    /// else, so a disabled or full facility can still answer true.
+    /// </summary>
+    public bool AcceptsTrainLength(FacilityAdmissionRequest request)
+        => request.FitsWithin(MaxTrainLengthScaleFeet);
 }
 
 public class FacilityAdmissionRequest
@@ -56,6 +64,16 @@
     // Physical length (scale feet) and speed (scale mph) of the train.
     public decimal? TrainLengthScaleFeet { get; init; }
     public int? TrainSpeedMph { get; init; }
+
+    /// <summary>
+    /// Says whether this train fits in the given usable length; a train of exactly that length
+    /// fits. Null on either side means the length is unknown, and an unknown length never rules a
+    /// train out. For a train of 620, a usable length of 500 gives false and null gives true.
+    /// </summary>
+    public bool FitsWithin(decimal? usableLengthScaleFeet)
+        => usableLengthScaleFeet is null
+            || TrainLengthScaleFeet is null
+            || TrainLengthScaleFeet <= usableLengthScaleFeet;
 }
 
 public class FacilityAdmissionResult
@@ -80,6 +98,16 @@
     /// </summary>
     public static FacilityAdmissionResult Deny(string reason)
         => new() { Allowed = false, DenyReason = reason };
+
+    /// <summary>
+    /// Words the denial for a train that failed FitsWithin; it does not repeat the check. Numbers
+    /// are formatted the same way whatever the current culture.
+    /// </summary>
+    public static FacilityAdmissionResult DenyTooLong(
+        FacilityAdmissionRequest request,
+        decimal? usableLengthScaleFeet)
+        => Deny(FormattableString.Invariant(
+            $"Train length {request.TrainLengthScaleFeet} ft exceeds usable length {usableLengthScaleFeet} ft"));
 }
 
 public class FacilityEntryResult
@@ -102,6 +130,18 @@
     public bool IsOccupied { get; init; }
     public Guid? OccupyingTrainId { get; init; }
     public string? OccupyingTrainName { get; init; }
+
+    /// <summary>
+    /// Longest train this track can hold, in scale feet; null when the track is not measured.
+    /// </summary>
+    public decimal? UsableLengthScaleFeet { get; init; }
+
+    /// <summary>
+    /// True when the track is free and the train fits. An unmeasured track answers on occupancy
+    /// alone.
+    /// </summary>
+    public bool CanAccept(FacilityAdmissionRequest request)
+        => !IsOccupied && request.FitsWithin(UsableLengthScaleFeet);
 }
 
 public class SingleTrackAuthorityState
@@ -124,6 +164,24 @@
     /// </summary>
     public int TotalCapacity => Platforms.Count;
     public int OccupiedCount => Platforms.Count(p => p.IsOccupied);
+
+    /// <summary>
+    /// Picks the shortest free platform the train fits, which keeps long platforms open for long
+    /// trains; unmeasured platforms come last. Returns null when no platform can accept the train.
+    /// </summary>
+    public PlatformState? FindPlatformFor(FacilityAdmissionRequest request)
+    {
+        var candidates = Platforms.Where(p => p.CanAccept(request));
+
+        // Shortest-first would send a train of unknown length to the tightest platform,
+        // so such a train takes the first free one in list order.
+        if (request.TrainLengthScaleFeet is null)
+            return candidates.FirstOrDefault();
+
+        return candidates
+            .OrderBy(p => p.UsableLengthScaleFeet ?? decimal.MaxValue)
+            .FirstOrDefault();
+    }
 }
 
 public class PlatformState
@@ -138,6 +196,18 @@
     public string? OccupyingTrainName { get; init; }
     public DateTime? ArrivalTime { get; init; }
     public int? ScheduledDwellSeconds { get; init; }
+
+    /// <summary>
+    /// Longest train this platform can hold, in scale feet; null when it is not measured.
+    /// </summary>
+    public decimal? UsableLengthScaleFeet { get; init; }
+
+    /// <summary>
+    /// True when the platform is free and the train fits. An unmeasured platform answers on
+    /// occupancy alone.
+    /// </summary>
+    public bool CanAccept(FacilityAdmissionRequest request)
+        => !IsOccupied && request.FitsWithin(UsableLengthScaleFeet);
 }
 
 // Supporting types for algorithms
